A sub-window over referenced bytes is meant to expose only its own slice, but it does not enforce that. Reading or writing through its indexer with a negative index, or one at or past the window's length, quietly reaches bytes of the parent outside the window. The constructor's bounds check can also be bypassed: a very large length makes the start-plus-length sum overflow, so an invalid window is accepted. Windows should reject out-of-range indices and impossible lengths with ArgumentOutOfRangeException, so a window can never read or overwrite neighbouring data in a shared buffer.

SubReferencedBytes is a view of a range of another IReferencedBytes, defined by _startIndex and _length. Two parts of it decide whether that range is respected: the constructor, which validates the requested window against the parent's Length, and the indexer, which maps a relative index onto the parent by adding _startIndex. Both fall short of the contract the class describes.

The indexer does no checking at all, and its own comment says so: indices are not checked against _length, and only the parent's handling limits them. With a parent of Length 10 and a window at start 4 with length 3, the window's valid indices are 0, 1 and 2. Today, index 5 reads parent position 9 without complaint, and index -1 reads parent position 3. Both are inside the parent's buffer, so nothing downstream catches them. The setter has the same gap, which is worse: a write through a window can overwrite bytes that belong to whatever else shares the parent buffer. For a reusable storage, where several windows probably cut up one pooled buffer, that means silent corruption of neighbouring records.

The constructor check has a subtler hole. It tests length < 0 and startIndex + length > referencedBytes.Length. Both operands are int, so the sum can wrap. With a parent of Length 10, start 5 and length int.MaxValue, 5 + 2147483647 overflows to -2147483644, which is not greater than 10, so the window is accepted. Its Length then reports 2147483647 and nothing about it is sane. The startIndex check itself is sound, since it compares startIndex directly against Length.

For the constructor, I compare length against the room left after the start, length > referencedBytes.Length - startIndex, rather than summing. By the time this runs, startIndex is already known to lie in [0, Length], so the subtraction cannot overflow and is never negative. For every input that does not overflow, the two tests are equivalent. The documented example, parent Length 10 with start 8 and length 3, still throws, because 3 is greater than 10 - 8 = 2. An empty window at startIndex equal to Length is still allowed, since 0 is not greater than 0. The overflow case from above now throws on "length", because 2147483647 is greater than 5. The comment above the checks gets a sentence explaining why the comparison is written this way, so nobody folds it back into a sum.

For the indexer, I add a small private helper that throws ArgumentOutOfRangeException("relativeIndex") when the index is negative or not less than _length, and I call it from both get and set before touching the parent. Throwing ArgumentOutOfRangeException matches the exception type the constructor already uses for bad positions, and the parameter name matches the indexer's own. I considered wrapping the `checked` keyword around the addition instead. That would only catch int overflow, not the realistic case of an index a few bytes past the window, so it does not address the problem. I also considered clamping or returning zero for out-of-range reads. That would hide bugs rather than expose them, and the setter has no sensible clamped behaviour.

Once the index is known to be in [0, _length), the sum _startIndex + relativeIndex lies within the range the constructor validated, so it cannot overflow and always falls inside the parent. Nested windows work naturally. CreateSubReferencedBytes(int, int) builds the new window over this instance, so an access through the inner window is checked against the inner length, then passed through this window's indexer and checked against this window's length. The comment on that method already mentions bounds being checked against this window's length when the sub-window is created. I extend it to say that indexing is also limited at every level, so the comment describes the whole behaviour. The file header says the indexer converts positions by adding startIndex; I add that it also rejects positions outside the window, since that sentence would otherwise suggest unchecked access.

This is a deliberate behaviour change for callers. Code that indexes a window outside its own length, which today silently gets or sets parent bytes, will now get ArgumentOutOfRangeException. That is exactly what the task asks for. Any caller relying on the old reach-through was already treating the window as something it is not. The way ReferencedBytes creates sub-windows, through the static factory with its own startIndex and length, is untouched, and so are Offset, Length and Buffer. Code that goes straight to Buffer with Offset still bypasses the window, but that is raw-buffer access by design and outside this fix.

Tests should pin down several cases. With a parent of Length 10 and a window at start 4, length 3, reading and writing indices 0 and 2 must hit parent positions 4 and 6, while -1 and 3 must throw from both the getter and the setter. An empty window at start 10 must construct, and index 0 on it must throw. Construction with start 5 and length int.MaxValue must throw ArgumentOutOfRangeException naming "length", and start 8 with length 3 must still throw as before. For a nested window at start 2 and length 1 inside the start-4 window, index 0 must reach parent position 6 and index 1 must throw.

@@ -2,7 +2,8 @@
  * A window of length bytes, starting at startIndex, over another IReferencedBytes. The constructor
  * checks the bounds and takes its own reference to the parent, so the window stays usable after
  * the parent is disposed. Offset and the indexer convert positions to the parent's positions by
- * adding startIndex.
+ * adding startIndex. The indexer rejects positions outside the window, so a window never reaches
+ * parent bytes beyond its own range.
  */
 using System;
 
@@ -16,9 +17,18 @@
 
         public byte this[int relativeIndex]
         {
-            // Indices are not checked against _length. Only the parent's own handling limits them.
-            get { return _referencedBytes[_startIndex + relativeIndex]; }
-            set { _referencedBytes[_startIndex + relativeIndex] = value; }
+            // Indices are checked against this window's own length, so a window can never read or
+            // write parent bytes that lie outside it, even when the parent would accept the index.
+            get
+            {
+                CheckRelativeIndex(relativeIndex);
+                return _referencedBytes[_startIndex + relativeIndex];
+            }
+            set
+            {
+                CheckRelativeIndex(relativeIndex);
+                _referencedBytes[_startIndex + relativeIndex] = value;
+            }
         }
 
         public static IReferencedBytes CreateSubReferencedBytes(IReferencedBytes referencedBytes, int startIndex,
@@ -32,9 +42,11 @@
         {
             if (referencedBytes == null) throw new ArgumentNullException("referencedBytes");
             // startIndex may equal Length, which gives an empty window. With a parent of Length
-            // 10, start 8 and length 3 throws, because 8 + 3 exceeds 10.
+            // 10, start 8 and length 3 throws, because 8 + 3 exceeds 10. The length is compared
+            // against the room left after startIndex rather than summed with it, so a huge length
+            // cannot wrap the sum to a negative number and slip past the check.
             if (startIndex < 0 || startIndex > referencedBytes.Length) throw new ArgumentOutOfRangeException("startIndex");
-            if (length < 0 || startIndex + length > referencedBytes.Length)
+            if (length < 0 || length > referencedBytes.Length - startIndex)
                 throw new ArgumentOutOfRangeException("length");
 
             _startIndex = startIndex;
@@ -44,6 +56,13 @@
             _referencedBytes = (IReferencedBytes)referencedBytes.CreateReferencedCopy();
         }
 
+
+        private void CheckRelativeIndex(int relativeIndex)
+        {
+            // Valid positions are 0 up to, but not including, this window's length.
+            if (relativeIndex < 0 || relativeIndex >= _length)
+                throw new ArgumentOutOfRangeException("relativeIndex");
+        }
 
         public void Dispose()
         {
@@ -76,7 +95,8 @@
         {
             // This nests over this instance, so offsets add up. For example, a parent at Offset 0,
             // this window at start 4 and a sub-window at start 2 give Offset 6, with bounds
-            // checked against this window's length.
+            // checked against this window's length. Indexing the sub-window is limited by its own
+            // length and, through this instance's indexer, by this window's length as well.
             return CreateSubReferencedBytes(this, startIndex, length);
         }
 
